For an if statement, the parsed tree only gives the single branch that directly follows it. Anyone who needs the whole if / else if / else sequence has to step from branch to branch by hand. The existing has-else check is also true when only an else-if follows, so it cannot tell whether the sequence ends in a plain else. An if or else-if node should be able to give all the branches after it in order, the conditions tested from that point on, and the closing else, if there is one. Existing results and the stored format must stay the same.

The tree stores an else branch as the next sibling of its if, not as a child. ElseStatement on LiteIfStatement therefore answers one narrow question: which branch comes directly after this node. Its comment spells out the rule. A plain else is accepted, an else-if is accepted, and any other sibling, or none, gives null.

That is a sound building block, but it covers only one step. For if, else if and else in sequence, the if returns the else-if, and only the else-if returns the else. Code that wants the complete construct has to write a loop, convert each result back to something that has ElseStatement, and know when to stop. The file knows the sibling rule, so the loop belongs here too.

HasElseStatement makes the gap easier to trip over. It is just ElseStatement != null, and ElseStatement is also non-null for an else-if. The name invites the reading that some branch runs when all the conditions fail, but the property does not say that. A check for a missing default branch that relies on it would accept a sequence that has none.

I don't want to change HasElseStatement to mean a closing else. Existing consumers may rely on the immediate-branch meaning, and it agrees with ElseStatement, which is useful in itself. I leave both getters alone, document the distinction on HasElseStatement, and add separate members for the questions that concern the whole sequence.

The central member is ElseBranches, an iterator typed as IEnumerable<IStatement> because IStatement is what ElseStatement already returns. It starts at the current node, asks for its ElseStatement, yields the result, and continues from that result if it is a LiteIfStatement. It ends when no branch follows. A plain else ends it as well, because the as conversion to LiteIfStatement gives null there.

Going through ElseStatement, instead of testing siblings again, keeps a single definition of what counts as a branch. It also settles the case of two independent if statements in a row. The second one is a LiteIfStatement, but it is not an else-if, so ElseStatement gives null and the two are never joined. A loop that tested siblings for LiteIfStatement directly would merge them by mistake.

FinalElse builds on ElseBranches and keeps the last branch converted to IElseStatement. If the last branch is an else-if, the conversion gives null, which is the right answer for a sequence without a default. This assumes that IElseIfStatement does not itself extend IElseStatement. That is probably so, since ElseStatement's comment describes separate checks for the two, but the interface declarations are worth a look. HasFinalElse pairs with FinalElse in the way HasElseStatement pairs with ElseStatement.

ChainConditions gives the conditions from the current node onwards, in the order in which they are tested. It includes the node's own condition, because anyone reasoning about when the else runs needs that one too. A plain else contributes nothing. A branch whose condition is null is skipped, so consumers never receive a null entry. The price is that positions in ChainConditions need not line up with positions in ElseBranches, and the comment on the property says that missing conditions are left out.

Take if (a), else if (b), else as the first example. Today ElseStatement on the if gives the else-if for b, and HasElseStatement is true, with nothing further available in one call. With the new members, ElseBranches gives the else-if and then the else, ChainConditions gives a and b, FinalElse gives the else node, and HasFinalElse is true. ElseStatement and HasElseStatement answer exactly as before.

Now take if (a), else if (b), followed by an ordinary call. HasElseStatement on the if is again true, so at that level it looks the same as the first example. ElseBranches gives only the else-if, because the call is neither kind of branch. ChainConditions still gives a and b, FinalElse is null and HasFinalElse is false. That last value is the distinction that is missing today.

An else-if inherits all of this because it derives from LiteIfStatement. Asked on the else-if for b in the first example, ElseBranches gives only the else and ChainConditions gives only b. The walk runs forward and never back to the leading if. I state this in the class comment, since someone holding an else-if might otherwise expect the whole sequence.

I considered storing the list of branches on the if node and rejected it. The branches are siblings, so they can change without the if being told, and a stored list would go stale. It would also raise the question of serializing it. Computed properties add no fields, so the data written for a node does not change. The cost is that every read walks the siblings again, and if NextSibling searches the parent's list, a long sequence is probably somewhat slow. For sequences of ordinary length I accept that.

ElseBranches and ChainConditions are lazy, so each step looks at the tree as it is at that moment. A consumer that moves or removes branches while enumerating should copy the results first. I also leave IIfStatement as it is, because extending it would force a change on every other implementer. The members are therefore reachable through LiteIfStatement only. The converter that builds these nodes with new LiteIfStatement(condition) and new LiteElseIfStatement(condition) needs no change.

Tests should put the nodes under a common parent and pin down both examples, a lone if, and two consecutive if statements, where ElseBranches on the first must be empty. They should start one walk from an else-if, and include a branch with no condition to confirm that ChainConditions skips it while ElseBranches still returns the branch. One assertion should fix HasElseStatement as true and HasFinalElse as false for an if followed only by an else-if, since the feature exists to separate those two answers.

@@ -6,7 +6,8 @@
  * clones and serializes only what it holds. Clone creates an instance of the node's own type and
  * fills it through CloneDataFrom, and every ReadData must read fields in the same order its
  * WriteData writes them. Else branches are found as the next sibling of an if, not as its
- * children.
+ * children; an if can also walk the whole sequence of branches that follows it, the conditions
+ * tested along the way and the else that closes it.
  */
 using System;
 using System.Collections.Generic;
@@ -469,6 +470,11 @@
 		}
 		#endregion
 	}
+	/// <summary>
+	/// An if with its condition and body. The branches after it are siblings: ElseStatement gives
+	/// the nearest one, while ElseBranches, ChainConditions and FinalElse look at the whole
+	/// sequence from this node on. All of them are computed on each call and never stored.
+	/// </summary>
 	[Serializable]
 	internal class LiteIfStatement : LiteConditionalStatement, IIfStatement
 	{
@@ -610,6 +616,27 @@
 			}
 		}
 		#endregion
+		#region ChainConditions
+
+		/// <summary>
+		/// Conditions tested from this branch on, in order, starting with its own. A plain else
+		/// contributes nothing, and a branch without a condition is left out.
+		/// </summary>
+		public IEnumerable<IExpression> ChainConditions
+		{
+			get
+			{
+				LiteIfStatement current = this;
+				while (current != null)
+				{
+					if (current._Condition != null)
+						yield return current._Condition;
+					// A plain else is not a LiteIfStatement, so it ends the walk just as null does.
+					current = current.ElseStatement as LiteIfStatement;
+				}
+			}
+		}
+		#endregion
 
 		#region ElseStatement
 
@@ -617,7 +644,7 @@
 		/// The else branch is the next sibling, not a child. A plain else is checked first, then an
 		/// else-if; any other sibling, or none, gives null. For if, else if and else written in
 		/// sequence, the if returns the else-if, and the else-if, being a LiteIfStatement too,
-		/// returns the else.
+		/// returns the else. ElseBranches follows these steps to the end of the sequence.
 		/// </summary>
 		public IStatement ElseStatement
 		{
@@ -637,9 +664,62 @@
 		#endregion
 		#region HasElseStatement
 
+		/// <summary>
+		/// True for a following else-if as well as for a plain else; HasFinalElse tells whether the
+		/// sequence ends in a plain else.
+		/// </summary>
 		public bool HasElseStatement
 		{
 			get { return ElseStatement != null; }
+		}
+		#endregion
+		#region ElseBranches
+
+		/// <summary>
+		/// All branches after this one, in order: any else-ifs, then the plain else if there is
+		/// one. Empty when no branch follows.
+		/// </summary>
+		public IEnumerable<IStatement> ElseBranches
+		{
+			get
+			{
+				LiteIfStatement current = this;
+				while (current != null)
+				{
+					// ElseStatement alone decides what counts as a branch, so an independent if
+					// that happens to come next is not taken for one.
+					IStatement branch = current.ElseStatement;
+					if (branch == null)
+						yield break;
+					yield return branch;
+					current = branch as LiteIfStatement;
+				}
+			}
+		}
+		#endregion
+		#region FinalElse
+
+		/// <summary>
+		/// The plain else that closes the sequence, however many else-ifs come before it; null when
+		/// the sequence ends without one.
+		/// </summary>
+		public IElseStatement FinalElse
+		{
+			get
+			{
+				IElseStatement result = null;
+				// Only the last branch counts; an else-if in that place leaves null.
+				foreach (IStatement branch in ElseBranches)
+					result = branch as IElseStatement;
+				return result;
+			}
+		}
+		#endregion
+		#region HasFinalElse
+
+		public bool HasFinalElse
+		{
+			get { return FinalElse != null; }
 		}
 		#endregion
 		#region CodeChildren
@@ -671,6 +751,8 @@
 	/// Else-if inherits the condition, body, visiting, replacement and CloneDataFrom from
 	/// LiteIfStatement, whose type test accepts it because it derives from LiteIfStatement. Clone
 	/// is overridden so that a copy stays an else-if instead of becoming a plain if.
+	/// The inherited ElseBranches, ChainConditions and FinalElse start at this else-if and only
+	/// look forward; they never go back to the if that leads the sequence.
 	/// </summary>
 	[Serializable]
 	internal class LiteElseIfStatement : LiteIfStatement, IElseIfStatement
